When uploading a single hour type throws, the whole upload stops there. Activities after it are never tried, LastChange does not move, and all handlers are disabled for the session, so one bad activity can hold back every other one on each run.

An activity that throws should instead be reported as a failed record carrying the exception text, and the upload should carry on, complete and move LastChange as usual. An activity should be announced as uploaded only once its history is written. If several activities in succession throw, the run should still fail and disable the handlers as it does today.

The loop opens the service for each activity, adds it if the count is zero, fills in type, description and visibility, saves it and writes a history item. Each of the Open, Add and Save calls has two ways to go wrong. It can return false, which the code handles by leaving the row Failed and moving on. Or it can throw, and nothing inside the loop handles that.

A throw therefore goes to the catch at the end of DoSync. That catch sets the run to Failed, takes ex.Message as the description, logs it and sets DisableAllHandlersinThisSession. That suits a lost database, but it is far too strong for one hour type whose Save happens to throw. The two kinds of failure differ only in how the library reports them, yet one costs a row and the other costs the run.

It also tends to repeat. The step that raises newLastSyncDate sits after the loop, so a throw skips it and the input date is returned. The next run probably reads the same activities, meets the same one and stops there again. Whatever follows it is never reached until somebody mends that activity.

Take three rows, 3, 8 and 12, where Save throws for 8. Today results holds one entry, for 3, the run is Failed, 12 is never opened, and LastChange is the input date. With the handling I have in mind, results holds three entries: 3 and 12 Completed, and 8 Failed with the exception message as its StatusDescription. The run is Completed and LastChange rises to the newest LastEdit among the three, if that is later than the input.

So the try belongs around the work on one row. I considered wrapping only Save, but Open, Add, Clear and the history call can throw just as well, and the consequence would be the same. One try from Open to the end of the row's bookkeeping covers them all and keeps the existing true/false handling as it is, including the fixed "Failed!" description for a call that returns false.

For a row that throws I put the exception message in the record instead of "Failed!". Today that text reaches the caller through the run's StatusDescription. Once the run no longer fails, it would otherwise survive only in the message and the log, so the record is the natural place for it.

Catching every row without limit would be wrong too. If the target system disappears halfway through, each remaining row would throw, the run would end as Completed, and the handlers would stay enabled against something that is down. I therefore count exceptions that come directly after each other and rethrow on the fifth. The rethrow lands in the existing outer catch, so the Failed status, the disabling and the unchanged LastChange all come from the code that already does this. A row that gets through without throwing sets the count back to zero, even if Save returned false, because that shows the other side is still answering.

Five is a judgement. A lower number risks stopping for a few bad activities that happen to lie side by side, and a higher one only prolongs a hopeless run. Five bad neighbours still stop everything, which is no worse than today, when one is enough. A run with fewer than five rows that all throw now completes with only failed records. I accept that, since each of them is reported and can be retried.

The service object needs care, because it is shared between rows. After a throw it may hold a half-filled record or an open table in an unknown state, and carrying that into the next activity could write one activity's values on another. I close it, log if the close itself throws, and set the variable to null. The next row then creates a new one inside its own try, so a failing creation counts towards the limit like any other exception.

Creating the replacement straight away in the catch would look simpler, but if the last row threw, the final Close would run on an object that was never opened, and I don't know how the library takes that. Leaving it null and closing only when there is something to close avoids the question. The first object is still created before the loop, so a failure there ends the run as it does now.

The order within a successful row matters as well. At present the status becomes Completed and the ok message goes out before the history item is written. That was harmless for the record while a history failure ended the run before the result was added, but once the row is caught it could announce success and then failure. I move Clear and the history call ahead of the status and the message, so Completed is set only when the rest is done. The catch sets Failed explicitly all the same. If history throws after a good save, a retry should find the existing service and update it, which does no harm.

Every row must still give exactly one result, also the one that trips the limit. The result is added at the end of the try on the normal path, and in the catch before the rethrow on the other. A failed run then lists the rows that threw along with those that finished, so the comment above the return has to say that.

Moving LastChange past an activity that threw is safe only if the activity comes back by another route. The comment in the loop says failed rows are retried through IncludeIDs, and rows where Save returns false already depend on it. I assume the manager builds that list from records with status Failed, whatever caused the failure; that should be checked. The manager creates this handler with itself as the only argument and refers to MyType, and neither is affected.

Tests should use a service double that throws on chosen IDs. One bad row in the middle should give three results, a Completed run, a raised LastChange and no disabling. Five throwing in succession should give five Failed results, a Failed run and the input date, while four, a good one and four more should complete. I would also cover a throw on the last row, a throwing Close, and a history call that throws, which must leave the row Failed with no ok message.

@@ -3,8 +3,10 @@
  * reads activities edited since the stored LastChange plus any retry IDs, then per row opens or
  * adds the service whose ServiceIDExt is the activity ID, sets its description and visibility from
  * the NotActive flag, and saves it. Each row gives one SyncRecordResult, and saved ones are
- * written to the hour-type history. The returned LastChange rises to the newest LastEdit read,
- * while an exception fails the run and sets DisableAllHandlersinThisSession.
+ * written to the hour-type history. A row that throws is reported as Failed and the upload goes
+ * on with the next one. The returned LastChange rises to the newest LastEdit read. An exception
+ * outside the rows, or MaxExceptionsInARow rows throwing directly after each other, fails the run
+ * and sets DisableAllHandlersinThisSession.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             get { return MyType; }
         }
 
+
+        /// <summary>
+        /// When this many activities throw directly after each other, the fault is taken to lie
+        /// outside the activities and the run is given up.
+        /// </summary>
+        private const int MaxExceptionsInARow = 5;
 
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
@@ -112,8 +120,11 @@
                 if (tb != null && tb.Rows.Count > 0)
                 {
                     OnMessage("Opplasting av Timearter startet.");
-                    // One service object is reused for all rows, opened per row and cleared after
-                    // each result.
+                    // Rows that threw directly after each other; a row that does not throw resets it.
+                    var iExceptionsInARow = 0;
+
+                    // One service object is reused from row to row, opened and cleared per row. It
+                    // is replaced only after a row that threw.
                     var objService = syncManager.objSCImpExp.CreateServiceObject();
                     var syncHistoryHelpLib = new History.RegistryHistoryHelpLib(syncManager.Connection);
 
@@ -133,76 +144,114 @@
                         result.PK = sServiceID;
                         result.Status = SyncHandlerStatus.Failed;///antar feil. Altså ikke nullstilt opp med kommentarobjektet.
 
-                        //Update services ...
-                        bool success = objService.Open("ServiceIDExt='" + sServiceID + "'");
-                        // A failed Open skips add and save, and the row fails with the open
-                        // message.
-                        if (success)
+                        try
                         {
-                            //finnes den allerede?
-                            if (objService.Count == 0)
-                            {
-                                //if doesnt exist add.
-                                success = objService.Add(sServiceID);
-                            }
-
-                            //if exists or are added
+                            // The previous row threw and let go of the service object.
+                            if (objService == null)
+                                objService = syncManager.objSCImpExp.CreateServiceObject();
+
+                            //Update services ...
+                            bool success = objService.Open("ServiceIDExt='" + sServiceID + "'");
+                            // A failed Open skips add and save, and the row fails with the open
+                            // message.
                             if (success)
                             {
-                                // Every saved service, new or existing, gets ServiceType 0.
-                                objService.ServiceType = 0; 
-                                objService.ServiceDescription = sServiceName;
-                                // Only a NotActive value reading "1" hides the service; 0,
-                                // including a null flag, shows it.
-                                if ("1" == sNotActive)
-                                    objService.ShowRecord = false;
+                                //finnes den allerede?
+                                if (objService.Count == 0)
+                                {
+                                    //if doesnt exist add.
+                                    success = objService.Add(sServiceID);
+                                }
+
+                                //if exists or are added
+                                if (success)
+                                {
+                                    // Every saved service, new or existing, gets ServiceType 0.
+                                    objService.ServiceType = 0;
+                                    objService.ServiceDescription = sServiceName;
+                                    // Only a NotActive value reading "1" hides the service; 0,
+                                    // including a null flag, shows it.
+                                    if ("1" == sNotActive)
+                                        objService.ShowRecord = false;
+                                    else
+                                        objService.ShowRecord = true;
+
+                                    // Save writes description, type and visibility; a failed save
+                                    // leaves the row Failed.
+                                    success = objService.Save();
+                                    if (!success)
+                                    {
+                                        sError = "Failed save service!";
+                                    }
+                                }
                                 else
-                                    objService.ShowRecord = true;
-
-                                // Save writes description, type and visibility; a failed save
-                                // leaves the row Failed.
-                                success = objService.Save();
-                                if (!success)
-                                {
-                                    sError = "Failed save service!";
+                                {
+                                    // Reached only when the service was missing and Add failed.
+                                    sError = "Failed add service!";
                                 }
                             }
                             else
                             {
-                                // Reached only when the service was missing and Add failed.
-                                sError = "Failed add service!";
-                            }
+                                sError = "Failed open tblService table!";
+                            }
+
+                            //delet all properties on current activity service row!
+                            objService.Clear();
+
+                            // The result keeps Failed with a fixed description; the detailed sError
+                            // goes only to the message and the log.
+                            if (!success)
+                            {
+                                result.StatusDescription = "Failed!";
+                                OnMessage("Error syncronizing service " + sServiceID + " " + sError);
+                                syncManager.log.Error("Error syncronizing service " + sServiceID + " " + sError);
+                            }
+
+                            // Only a saved service is written to history and then marked Completed;
+                            // a failed one stays Failed and is retried through IncludeIDs.
+                            if (success)
+                            {
+                                //Write Item History
+                                syncHistoryHelpLib.UpdateOrInsertRegistryHistoryItem(sServiceID, (int)RegistryHistoryTypes.HourType, "1", "", History.UpdateRegistryHistoryOptions.AddUpdateSpeedyOrderNr);
+
+                                result.Status = SyncHandlerStatus.Completed;
+                                OnMessage("Timeart " + sServiceID + " lastet opp ok");
+                            }
+
+                            // Every row adds exactly one result: here, or below when it threw.
+                            iExceptionsInARow = 0;
+                            results.Add(result);
                         }
-                        else
+                        catch (Exception rowEx)
                         {
-                            sError = "Failed open tblService table!";
+                            // Only this activity fails. Its result carries the exception text, as
+                            // the run itself no longer reports it.
+                            iExceptionsInARow = iExceptionsInARow + 1;
+                            result.Status = SyncHandlerStatus.Failed;
+                            result.StatusDescription = rowEx.Message;
+                            OnMessage("Error syncronizing service " + sServiceID + " " + rowEx.Message);
+                            syncManager.log.Error("Error syncronizing service " + sServiceID + " " + rowEx.ToString());
+                            results.Add(result);
+
+                            // The service object may hold a half-filled row, so it is let go and
+                            // the next row creates a new one.
+                            if (objService != null)
+                            {
+                                try
+                                {
+                                    objService.Close();
+                                }
+                                catch (Exception closeEx)
+                                {
+                                    syncManager.log.Error("Failed close tblService table! " + closeEx.Message);
+                                }
+                                objService = null;
+                            }
+
+                            // Too many in succession: the outer catch fails the run.
+                            if (iExceptionsInARow >= MaxExceptionsInARow)
+                                throw;
                         }
-
-                        // The result keeps Failed with a fixed description; the detailed sError
-                        // goes only to the message and the log.
-                        if (!success)
-                        {
-                            result.StatusDescription = "Failed!";
-                            OnMessage("Error syncronizing service " + sServiceID + " " + sError);
-                            syncManager.log.Error("Error syncronizing service " + sServiceID + " " + sError);
-                        }
-
-                        // Only a saved service is marked Completed and written to history; a failed
-                        // one stays Failed and is retried through IncludeIDs.
-                        if (success)
-                        {
-                        result.Status = SyncHandlerStatus.Completed;
-                        OnMessage("Timeart " + sServiceID + " lastet opp ok");
-
-                        //Write Item History
-                        syncHistoryHelpLib.UpdateOrInsertRegistryHistoryItem(sServiceID, (int)RegistryHistoryTypes.HourType, "1", "", History.UpdateRegistryHistoryOptions.AddUpdateSpeedyOrderNr);
-                        }
-
-                        // Every row adds exactly one result, whether it succeeded or failed.
-                        results.Add(result);
-
-                        //delet all properties on current activity service row!
-                        objService.Clear();
 
                         //****************************************************
                         //Current Progress 
@@ -213,8 +262,9 @@
 
                     }
 
-                    //close table
-                    objService.Close();
+                    //close table (already let go if the last row threw)
+                    if (objService != null)
+                        objService.Close();
                     // The finish message comes before the LastChange step, so a failure there is
                     // reported after it.
                     OnMessage("Opplasting av Timeart ferdig.");
@@ -224,6 +274,7 @@
                     {
                         // Moves LastChange up to the newest LastEdit among the rows read, so the
                         // next run reads later edits, also those made while this run was working.
+                        // Rows that failed or threw count too; they come back through IncludeIDs.
                         sMaxLastEdit = HelpFunctions.NewestDateString(tb, "LastEdit");
                     }
                     catch (Exception e)
@@ -250,8 +301,9 @@
             catch (Exception ex) { status = SyncHandlerStatus.Failed; statusDescription = ex.Message; OnMessage(ex.ToString()); syncManager.log.Fatal(ex.ToString()); syncManager.DisableAllHandlersinThisSession = true; }
 
 
-            // After an exception Status is Failed with the message, results hold the rows finished
-            // before it, and LastChange is still the input date.
+            // After an exception that ended the run, Status is Failed with the message, results hold
+            // the rows handled until then, including those that threw, and LastChange is still the
+            // input date. A row that threw without ending the run shows only in its own result.
             return new SyncRegisterResult()
             {
                 Status = status,
